The window keeps track of which input the user is on, but it gets this wrong for some inputs. When focus lands on a combo box or number box that stands on its own, the tag of the previously focused input stays in place, so the model points at a field the user has already left. When the focused input has no tag at all, the focus change fails with an exception. The recorded value should always belong to the input that has focus, and should say that there is none when no tag exists.

HandleFocus decides in two steps. It first looks at the text of OriginalSource and accepts a NumberTextBox, a CheckBox or a ComboBox. It then looks at e.Source to find the tag, and there it knows only Field, Content and CheckBox. The two lists do not agree. A ComboBox or NumberTextBox that is its own event source passes the first step and matches nothing in the second, and since that inner chain has no final else, nothing is written to CurrentTag.

Leaving the value alone is the worst of the possible results, because the old tag looks perfectly valid. Suppose a Field tagged "D1" has focus and the user moves to a standalone ComboBox tagged "Material". Today CurrentTag is still "D1" afterwards. The outer else already shows how the handler means to treat a focus without an input tag: it stores "NotFocusOnNumberTextBox" so that the earlier tag does not linger. The inner chain needs the same guarantee, and with it the same move gives "Material".

The second fault is in the branches that do match. Each one calls Tag.ToString() directly, and Tag is null on an element where nobody has set it. Focusing a Field without a tag therefore raises a NullReferenceException out of a focus handler, over something as small as an omitted attribute. With the new behaviour the same Field yields "NotFocusOnNumberTextBox". I reuse that marker rather than null or an empty string because code that reads CurrentTag probably knows it already, while a null could surprise it.

I want one place that turns an event source into a string and always returns something, so HandleFocus can assign unconditionally. Adding a ComboBox branch and a null test to the existing chain would also work, but every branch would need its own fallback and the next type could be forgotten in the same way. The marker then has two users, so it becomes a named constant with its text unchanged. Field is still tested first, then Content, then the plain controls, so a tagged Field, Content or CheckBox gives exactly the string it gives today.

A simpler rule would be to take the tag of any FrameworkElement. I decide against it, because a source outside the known input types may carry a tag that serves some other purpose, and recording it as an input would be a guess. Such a source gets the marker instead. That does differ from today, when it leaves the old tag behind, but it follows from the same aim: the recorded value must not name an input that has lost focus.

An open drop-down needs its own care. The first step uses Contains, and the type name of ComboBoxItem begins with that of ComboBox, so an entry that takes focus passes as well. If the entry is also the event source, treating it as an unknown type would replace "Material" with the marker as soon as the user opens the list. I therefore resolve the entry to its owner through ItemsControl.ItemsControlFromItemContainer and use the owner's tag. If no owner is found the call returns null, none of the type tests match, and the marker is the result.

Entries of a ComboBox inside a Field probably report the Field as source, in which case they never reach that lookup. This still has to be checked in the running window, because it depends on how Field is built. The readers of CurrentTag also deserve a look, since they can now meet tags from standalone combo boxes and number boxes that never arrived before.

A test should pin down the transitions rather than single values: from a tagged Field to a tagged ComboBox, to an untagged Field, to an untagged CheckBox, and to an entry of an open list. After each one CurrentTag should be the new element's tag, the owning list's tag or the marker, never the earlier "D1". One further case should hold the marker's exact text, because other code may compare against it.

@@ -6,7 +6,7 @@
  * clone of the current model with the snapshot saved after the last calculation, and prints only
  * if that snapshot exists and is unchanged, unless errors are shown and the user confirms. The
  * focus handlers pick the photo for the selected input sub-tab and record the focused input's tag
- * in Model.CurrentTag.
+ * in Model.CurrentTag, or a fixed marker when the focused element has no input tag.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,11 @@
         /// ControllablePitchMechanismViewModel.
         /// </summary>
         private ControllablePitchMechanismViewModel _vm;
+
+        /// <summary>
+        /// Stored in Model.CurrentTag when the focused element has no input tag to record.
+        /// </summary>
+        private const string NoInputTag = "NotFocusOnNumberTextBox";
 
         #endregion
 
@@ -236,7 +241,8 @@
         /// <summary>
         /// Records which input last took focus by checking whether the text of
         /// OriginalSource.ToString() contains the full type name of NumberTextBox, CheckBox or
-        /// ComboBox.
+        /// ComboBox. The tag of the previous input never survives a focus change: without a tag to
+        /// record, NoInputTag is stored.
         /// </summary>
         private void HandleFocus(object sender, RoutedEventArgs e)
         {
@@ -246,26 +252,37 @@
                 e.OriginalSource.ToString().Contains(typeof(CheckBox).ToString()) ||
                 e.OriginalSource.ToString().Contains(typeof(ComboBox).ToString()))
             {
-                // The tag comes from e.Source rather than the inner control; Field is tested
-                // first, then Content, then CheckBox, and the first matching type wins.
-                if(e.Source is Field)
-                {
-                    Vm.Model.CurrentTag = (e.Source as Field).Tag.ToString();
-                }
-                else if(e.Source is Content)
-                {
-                    Vm.Model.CurrentTag = (e.Source as Content).Tag.ToString();
-                }
-                else if(e.Source is CheckBox)
-                {
-                    Vm.Model.CurrentTag = (e.Source as CheckBox).Tag.ToString();
-                }
+                // The tag comes from e.Source rather than the inner control.
+                Vm.Model.CurrentTag = GetInputTag(e.Source);
             }
             else
             {
                 // Focus on any other element stores this fixed marker instead of a tag.
-                Vm.Model.CurrentTag = "NotFocusOnNumberTextBox";
-            }
+                Vm.Model.CurrentTag = NoInputTag;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag of the input that raised a focus event, or NoInputTag when the source
+        /// is not a known input or has no tag.
+        /// </summary>
+        private static string GetInputTag(object source)
+        {
+            // An entry of an open drop-down can take focus itself; its ComboBox holds the tag.
+            var item = source as ComboBoxItem;
+            if (item != null)
+                source = ItemsControl.ItemsControlFromItemContainer(item);
+
+            // Field is tested first, then Content, then the plain controls.
+            object tag = null;
+            if (source is Field)
+                tag = (source as Field).Tag;
+            else if (source is Content)
+                tag = (source as Content).Tag;
+            else if (source is CheckBox || source is ComboBox || source is NumberTextBox)
+                tag = (source as FrameworkElement).Tag;
+
+            return tag == null ? NoInputTag : tag.ToString();
         }
         #endregion
 
